The column declarations and the lookup loading in the team transaction class repeat themselves. Thirteen columns each spell out the same table name, the same string type and the same manager call, although only the column name and the final flag ever differ. Four lookup tables each repeat their own presence check, with the table name written twice per block and a result variable nobody reads. A slip in one copy is easy to make and hard to spot. Please state each shared rule once, keeping columns, flags, lookups, their order and the NoDanhmuc behaviour exactly as they are.

LoadFields starts a fresh FieldCollection and then fills it with thirteen near-identical statements. Each one calls GetFieldInfo with TableName, a column name, DbType.String and a boolean. Reading down the list, TableName and DbType.String never change. The only real information in each statement is the column name and whether the last argument is true, and that sits in the middle and at the far end of a long line.

LoadOtherDm has the same trouble in a different shape. Inside the NoDanhmuc check there are four blocks, for DEPARTMENT, EMPLOYEE, EMPLOYEE_TEAM and HIS_CENTER. Each asks DataSet.Tables.IndexOf whether the table is there and, if the answer is below zero, calls LoadLocalizedTable with the same name and a column mapping. The table name therefore appears twice per block. If someone copies a block for a new lookup and changes only one of the two names, the check guards the wrong table: either the new one is skipped or the old one is loaded again on every call, and nothing in the code points at the mistake.

Each block also assigns the loaded table to a local called dm that goes out of scope at once. It has no effect, but it makes a reader look for a use that does not exist. The load matters for what it does to the dataset passed in, since the later presence check relies on the table being there, so the returned value can simply be ignored.

I want one small private method per rule. AddField takes the column name and the flag and supplies the table name and the string type itself. LoadLookup takes the table name and the mapping, does the presence check and makes the load call. Both stay next to the method that uses them, so the declaration list and the lookup list each become a plain sequence of names that can be compared at a glance.

An alternative is to keep the columns in an array of names and loop over it. That would need a second structure for the two columns whose flag is true, or a test on the name inside the loop, and either is harder to read than a direct call with true or false beside the name. For the lookups, a dictionary of names to mappings would hide the order of loading behind a collection that does not promise one. Plain calls keep the order visible, and order is something I want to preserve, because EMPLOYEE is loaded before EMPLOYEE_TEAM today and I have no reason to disturb that.

I keep the flag as an explicit argument for all thirteen columns. Making it optional would shorten eleven of the calls, but the comment above the list says that DepartmentId and Employee_Id are the only entries passed true as the last argument, and that comment remains literally true if every call still shows its value. I also avoid giving the parameter a name that claims to know what GetFieldInfo does with it. It is called marked, and the comment says only that it is handed on unchanged.

Taking DepartmentId as an example, the present statement calls GetFieldInfo with TableName, "DepartmentId", DbType.String and true, and adds the result to FieldCollection. With the new code, AddField("DepartmentId", true) makes the same call with the same four values and adds the result to the same list. For CenterName the last value is false both before and after. The list still ends up with thirteen entries in the same order, from DepartmentId to CenterName.

For the lookups, suppose the dataset already holds DEPARTMENT and none of the other three, and NoDanhmuc is false. Today IndexOf("DEPARTMENT") gives zero or more, so that block does nothing, while the other three get -1 and are loaded in turn. With LoadLookup the first call finds the table and returns without loading, and the remaining three calls load EMPLOYEE, EMPLOYEE_TEAM and HIS_CENTER with the same mappings as now. If NoDanhmuc is true, neither version reaches any of this, because the outer condition stays where it is.

The EMPLOYEE_TEAM mapping is the odd one out, since it pairs TeamId with Employee_Id and TeamName with the joined name columns. It is still just a string passed to LoadLocalizedTable, so it needs no special case in the shared method. I keep the comment that explains it directly above its call. The remark about not reloading or duplicating tables moves to LoadLookup, where the check now lives, and the comment at the top of LoadOtherDm is reworded to match.

The public overrides keep their signatures, and both new methods are private, so callers should notice nothing. One thing still to check is that ObjectBase has no accessible member called AddField or LoadLookup, as the compiler would then warn about hiding it. Such a clash would be a matter of renaming, and the compile will show it.

A test should pin down two things. After LoadFields, the collection has thirteen entries in the current order, and calling it a second time still gives thirteen, because the list is created anew at the start. For LoadOtherDm, a dataset that already contains one of the four tables should keep that same table instance while the missing ones are loaded, and with NoDanhmuc set no table should be loaded. The lookup cases probably need a database or a substitute for the table manager, so a review of the names and mappings against the present ones is the cheapest first check.

@@ -33,49 +33,51 @@
             // Each call replaces the list, so fields are declared afresh rather than piling up.
             // DepartmentId and Employee_Id are the only entries passed true as the last argument.
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DepartmentId", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DepartmentName", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Employee_Id", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Num_Trans", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "first_Name", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "last_Name", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Name_Employee", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Name_Department", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TeamId", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TeamName", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "completedDate", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CenterId", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CenterName", DbType.String, false));
+            AddField("DepartmentId", true);
+            AddField("DepartmentName", false);
+            AddField("Employee_Id", true);
+            AddField("Num_Trans", false);
+            AddField("first_Name", false);
+            AddField("last_Name", false);
+            AddField("Name_Employee", false);
+            AddField("Name_Department", false);
+            AddField("TeamId", false);
+            AddField("TeamName", false);
+            AddField("completedDate", false);
+            AddField("CenterId", false);
+            AddField("CenterName", false);
+        }
+
+        // Declares one column of TableName. Every column of this object is a DbType.String;
+        // marked is handed on unchanged as the last argument of GetFieldInfo.
+        private void AddField(string fieldName, bool marked)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, DbType.String, marked));
         }
 
         public override void LoadOtherDm()
         {
-            // All lookups are skipped when NoDanhmuc is set. Otherwise each table is loaded only
-            // if the dataset lacks it, so repeated calls do not reload or duplicate tables.
+            // All lookups are skipped when NoDanhmuc is set. Otherwise LoadLookup brings in each
+            // table that the dataset lacks.
             if (!NoDanhmuc)
             {
-                if (DataSet.Tables.IndexOf("DEPARTMENT") < 0)
-                {
-                    DataTable dm = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DEPARTMENT", "DepartmentId:DepartmentName", "");
-                }
+                LoadLookup("DEPARTMENT", "DepartmentId:DepartmentName");
+                LoadLookup("EMPLOYEE", "Employee_Id:last_Name+first_Name");
+                // Unlike the other lookups, this mapping pairs the TeamId and TeamName columns
+                // with Employee_Id and last_Name+first_Name from employee data.
+                LoadLookup("EMPLOYEE_TEAM", "TeamId=Employee_Id:TeamName=last_Name+first_Name");
+                LoadLookup("HIS_CENTER", "CenterId:CenterName");
+                 
+            }
+        }
 
-                if (DataSet.Tables.IndexOf("EMPLOYEE") < 0)
-                {
-                    DataTable dm = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "EMPLOYEE", "Employee_Id:last_Name+first_Name", "");
-                }
-
-                if (DataSet.Tables.IndexOf("EMPLOYEE_TEAM") < 0)
-                {
-                    // Unlike the other lookups, this mapping pairs the TeamId and TeamName columns
-                    // with Employee_Id and last_Name+first_Name from employee data.
-                    DataTable dm = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "EMPLOYEE_TEAM", "TeamId=Employee_Id:TeamName=last_Name+first_Name", "");
-                }
-
-                if (DataSet.Tables.IndexOf("HIS_CENTER") < 0)
-                {
-                    DataTable dm = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "HIS_CENTER", "CenterId:CenterName", "");
-                }
-                 
+        // Loads one lookup table only if the dataset lacks it, so repeated calls do not reload or
+        // duplicate tables.
+        private void LoadLookup(string lookupName, string columnMap)
+        {
+            if (DataSet.Tables.IndexOf(lookupName) < 0)
+            {
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, lookupName, columnMap, "");
             }
         }
 
